When the last-point data is cleared while a zone is already being followed, the last-point values do not come back for the rest of that zone, even though new points keep arriving. This happens when the instrument enters Running after the zone was first seen, and on an explicit clear. Operators then have no last-point readings until the next zone starts. After a clear, the values should return with the next new point of the current zone. Points from before the clear must not reappear by themselves, and a clear must not count as a zone change or repeat a step-termination check.

The last-point bucket has two jobs that are easy to confuse. It holds the set of variables that the current zone offers, and it holds the latest value of each. In `synchMatrix` the variables are put in by `base.addVariables(zone)`, and the values are then filled in by `base.updateVariables(zone, LastPointBucket)`. The existing comments describe the first step as a clear and re-add, and describe the second as comparing the bucket with new data.

The first step runs only when `zone.Id != CurrentZoneId`. However, the bucket is also emptied in two other places, namely in `instr_RunStateChanged` when the state becomes `RunState.Running`, and in `ClearLastPointData`. Neither of them leaves any trace that `synchMatrix` could notice. `CurrentZoneId` still matches the zone, so the variables are not added again, and `updateVariables` works against an empty bucket. Since it is handed that bucket to compare with, it probably has nothing to fill in.

A start of a run shows this well. Suppose a refresh sees the new zone while it still has 0 points. The bucket is built, `CurrentZoneId` is set, and `lastPtCnt` goes to -1 and then to 0. Now the state changes to Running and the bucket is cleared. When the first point arrives, the count of 1 is greater than 0, so the present code calls `updateVariables`, sets `lastPtCnt` to 1 and calls `CheckPoint`, but the zone's variables are still absent. That repeats for every later point of the zone.

The same thing happens in the middle of a zone. With `lastPtCnt` at 12, any return to Running empties the bucket, and point 13 is processed against a bucket without variables. Only the next zone repairs it. For a test with a single long zone that means no last-point readings for the whole remainder.

The most obvious cure is to set `CurrentZoneId` back to `Guid.Empty` on a clear, because the next check would then treat the zone as new. I do not want that, since it says something untrue. `OnCurrentZoneChanged` would run, which calls `stepTerm.ReBuildInfo()` in the middle of a step and raises `CurrentZoneChanged` although the zone is the same. `LastPointScalarProvider` subscribes to that event and also compares `CurrentZoneId` with `Guid.Empty`, so it would be affected by both the temporary empty id and the false event.

Resetting `lastPtCnt` to -1 on a clear is not right either. On its own it does not add the variables back. It would also make the next refresh pass the same matrix to `stepTerm.CheckPoint` a second time without a new point. If the terminator counts consecutive points that meet a condition, which I consider likely, a repeated point could end a step early.

So I record the clear separately, in a private flag called `lastPointCleared`, and let `synchMatrix` act on it. The important question is when to act. Rebuilding at the very next refresh would be wrong, because the handler clears the bucket precisely so that values from the previous run are not shown. At the moment Running is entered, the newest zone in `ares.Results` may still be the last zone of the previous run, and an immediate rebuild would bring those old values straight back.

The condition is therefore that the bucket was cleared and there is new data, meaning a point count above `lastPtCnt`. A finished zone whose 40 points have all been processed has `lastPtCnt` at 40, so 40 > 40 is false and the bucket stays empty. In the case with 12 points, the count of 13 satisfies the test, the variables are added again, and the same pass fills in the values of point 13. In the start-of-run case this happens at point 1.

I work out both answers once, as `zoneChanged` and `hasNewData`, before anything is rebuilt. If the rebuild and the update each read `PointCount` for themselves, a point arriving between the two reads could skip the rebuild and still pass the update test. That point would then be counted as seen without being shown, which matters if it is the last one in the zone. A changed zone always counts as having new data, which matches today's behaviour, where the reset to -1 lets even a count of 0 through. I keep that reset, because it still makes the next refresh try again if the first update of a zone throws an exception.

The rebuild is the same block for both reasons: one transaction with the clear, `addVariables` and the zone id. When only the flag triggers it, assigning `CurrentZoneId` writes the value it already has. `OnCurrentZoneChanged` moves under `zoneChanged` alone, so it still runs after the transaction and before the first update of a new zone, and it does not run for a rebuilt bucket. `CheckPoint` remains tied to new data, so the clear causes no additional call.

Run-state changes may well arrive on a different thread from the refresh, so the order of the flag writes deserves care. `ClearLastPointData` empties the bucket first and sets the flag afterwards, while `synchMatrix` resets the flag first and rebuilds afterwards. In the opposite order, a rebuild could use up the flag just before the clear wipes out its result, and the bucket would be stuck again. With this order, the worst interleaving delays the values by one point. Marking the field `volatile` keeps the clear from being reordered after the write that sets the flag, and a lock seems excessive for a display value that corrects itself at the next point.

The run-state handler now calls `ClearLastPointData` instead of clearing the bucket itself, so there is one place that pairs the clear with the flag. The visibility and signature of that method stay as they are. `lastPtCnt` is protected and `LCDRealTimeParameters` derives from this class, so I also leave its name and meaning alone. The new field can be private because no subclass needs it.

One narrow case remains. If the previous run stored points that no refresh had processed before Running was entered, the old zone's count is above `lastPtCnt`, and those values appear briefly until the new run's zone replaces them. Preventing that would require knowing which run a zone belongs to, and nothing in this logic says so. With regular refreshes the window is small, and I prefer it to losing a whole zone of readings.

A test should follow one zone across a clear. With 12 points processed, a clear followed by a refresh without new points must leave the bucket empty and make no `CheckPoint` call. A refresh at 13 points must restore the variables with the values of point 13 and call `CheckPoint` exactly once, without raising `CurrentZoneChanged`. A second test should enter Running after a zone has been seen with 0 points and expect values at the first point. A third should confirm that a new zone after a clear still raises the event once.

@@ -61,7 +61,8 @@
 		/// </summary>
 		private Guid currZoneId = Guid.Empty;
         /// <summary>
-        /// Gets current zone id of type Guid
+        /// Gets current zone id of type Guid. Clearing the last point data does not change it,
+        /// because the instrument is still in the same zone.
         /// </summary>
 		public Guid CurrentZoneId
         {
@@ -269,10 +270,20 @@
                     // Only the newest zone is watched; earlier zones are never checked again.
                     int index = count - 1;
                     var zone = ares.Results[index];
-                    // Check to see if the current zone has changed since we last checked.  If so,
-                    //   initialize the locals.
-                    if (zone.Id != CurrentZoneId)
+                    // Check to see if the current zone has changed since we last checked.
+                    bool zoneChanged = zone.Id != CurrentZoneId;
+                    // Check to see if there is new data.  The first matrix of a new zone always
+                    //   counts as new, even with zero points.  This is decided once, so that the
+                    //   rebuild and the update below agree when a point arrives between them.
+                    bool hasNewData = zoneChanged || zone.Matrix.PointCount > lastPtCnt;
+                    // The bucket needs the variables of the zone when the zone is new, or when the
+                    //   bucket was cleared within the zone.  After a clear it is rebuilt only for
+                    //   new data, so values from before the clear are not brought back.
+                    if (zoneChanged || (lastPointCleared && hasNewData))
                     {
+                        // Reset before the rebuild, so a clear that comes in during the rebuild
+                        // is still noticed at the next point.
+                        lastPointCleared = false;
                         // The clear, re-add and zone id change happen inside one transaction on
                         // the last-point bucket.
                         using (Transaction tran = Transaction.On(LastPointBucket))
@@ -281,17 +292,21 @@
                             base.addVariables(zone);
                             CurrentZoneId = zone.Id;
                         }
+                    }
+                    // A bucket rebuilt after a clear is not a zone change: the step-termination
+                    //   info and the handlers are left alone.
+                    if (zoneChanged)
+                    {
                         // Raised after the transaction ends, so handlers see the rebuilt bucket
                         // and the new zone id. Step-termination info is rebuilt first.
                         OnCurrentZoneChanged();
-                        // Resetting to -1 makes the next check pass even for a new zone with zero
-                        // points, so its first matrix is always processed.
+                        // No point of the new zone has been processed yet. If the update below
+                        // fails, the next refresh tries again even with zero points.
                         lastPtCnt = -1;
                     }
-                    // Check to see if there is new data.  If so, call updateVariables which
-                    //   compares last point bucket with new data.  Update the LastPointBucket
-                    //   and call CheckPoint.
-                    if (zone.Matrix.PointCount > lastPtCnt)
+                    // If there is new data, call updateVariables which compares last point bucket
+                    //   with new data.  Update the LastPointBucket and call CheckPoint.
+                    if (hasNewData)
                     {
                         base.updateVariables(zone, LastPointBucket);
                         lastPtCnt = zone.Matrix.PointCount;
@@ -305,6 +320,13 @@
         /// -1 is below any point count, so the first comparison always triggers an update.
         /// </summary>
         protected int lastPtCnt = -1;
+
+        /// <summary>
+        /// True after the last point bucket was emptied outside synchMatrix. The bucket then lacks
+        /// the variables of the current zone until synchMatrix adds them again. Volatile because
+        /// run-state changes may arrive on another thread than the refresh.
+        /// </summary>
+        private volatile bool lastPointCleared;
 
         protected bool realTimeSynch(Results.ProcedureType pType, Guid srcId, Guid destId)
         {
@@ -327,6 +349,10 @@
 		
 		#region Events
 
+		/// <summary>
+		/// Raised when a different zone becomes the current one. It is not raised when the last
+		/// point bucket is rebuilt for the same zone after a clear.
+		/// </summary>
 		public event EventHandler CurrentZoneChanged;
 
 		protected void OnCurrentZoneChanged()
@@ -346,18 +372,26 @@
 		private void instr_RunStateChanged(object sender, RunStateEventArgs e)
 		{
 			// Any run-state change fires this, but the last point is cleared only on entering
-			// Running, so values from the previous run are not shown.
+			// Running, so values from the previous run are not shown. The zone may already be
+			// known at this time; its values return with its next new point.
 			if (instr.RunState == RunState.Running)
 			{
-				LastPointBucket.Clear();
+				ClearLastPointData();
 			}
 		}
 		#endregion
 		#region Public Methods
 
+		/// <summary>
+		/// Empties the last point bucket. It stays empty until the current zone has new data or
+		/// another zone starts.
+		/// </summary>
 		internal void ClearLastPointData()
 		{
+			// The flag is set after the clear. In the other order a rebuild could reset the flag
+			// just before the clear empties the bucket again.
 			LastPointBucket.Clear();
+			lastPointCleared = true;
 		}
 
         #endregion
